Server ids do not survive the launcher's own deep links. `BuildServerUri` pastes the id into the URI unescaped. `TryParseServerId` hands back the still percent-encoded path. So an id containing `#`, `?`, `%` or a space either comes back encoded or is cut short. For example, a Discord join secret for `eu#1` ends up selecting server `eu`.

What is wanted:
- Turning an id into a server URI and parsing that URI back must always give the original id.
- The normalized form of an already-escaped direct link must stay the same.
- A Discord join whose secret decodes to a blank id must be refused instead of reported as a success.

Today the two halves of this class disagree about encoding. `BuildServerUri` interpolates the id straight into `dayzplatform://server/{serverId}`, and its own summary admits that reserved characters pass through untouched. `TryParseServerId` reads `parsed.AbsolutePath`, trims slashes and returns the result. `AbsolutePath` is the escaped form of the path, and anything after a `#` or `?` is not part of the path at all. The id that comes out is therefore not, in general, the id that went in.

The problem shows up mostly on the Discord route. `TryNormalizeLaunchUri` decodes the secret with `DiscordJoinSecret.TryDecode`, builds a server URI from whatever id comes back, and reports success. The example program then immediately runs `TryParseServerId` on that normalized URI to get the id it launches.

Take a decoded id of `eu#1`.
- Today the normalized URI is `dayzplatform://server/eu#1`.
- Parsing it gives an `AbsolutePath` of `/eu`, so the caller gets `eu`. That is a different server, and no failure is reported.
- With `a?b` the caller gets `a`.
- With `my server` the caller probably gets `my%20server`, because `Uri` escapes the space and `AbsolutePath` keeps the escape.

Even the direct route is inconsistent. Feeding `dayzplatform://server/my%20server` through normalization and parsing yields `my%20server` rather than `my server`.

The fix has to touch both sides so that they are inverses.

On the build side, `BuildServerUri` should escape the id with `Uri.EscapeDataString`, which treats the whole id as data. Reserved characters such as `/`, `?`, `#` and `%` are then encoded, while plain ids made of letters, digits, `-`, `_`, `.` and `~` come out byte for byte as before. So every ordinary server URI the launcher produces today stays the same.

On the parse side, `TryParseServerId` should decode the path with `Uri.UnescapeDataString`, giving back the id that was escaped.

I considered fixing only the build side. That would stop the truncation, but parsing would still hand back `eu%231` rather than `eu#1`, so the round trip would still fail. Fixing only the parse side is worse: a `#` in the id is already lost in the URI before parsing starts. Both sides have to change together.

The order of operations in `TryParseServerId` matters. The separators have to be trimmed from the still-encoded path first, and only then is the remainder decoded. If it decoded first, an id that genuinely starts or ends with a slash would lose that slash to `Trim('/')`. For example, `/abc` is built as `%2Fabc`. Trimming first keeps the `%2F`, and decoding then yields `/abc`.

`UnescapeDataString` leaves malformed sequences such as a lone `%` as they are instead of throwing, so hand-typed links do not gain a new exception path.

The emptiness check moves to after decoding. A link such as `dayzplatform://server/%20` today yields the literal `%20` as an id. After decoding it is a single space, and it is refused.

The direct branch of `TryNormalizeLaunchUri` needs no code change, only a clarifying comment. It now receives the decoded id and rebuilds it with escaping, which produces the canonical form. `dayzplatform://server/my%20server` normalizes to the same text as before, and parsing that gives `my server`.

The Discord branch needs one more guard. If the secret decodes to an empty or blank id, today it builds `dayzplatform://server/` and returns true. The very next `TryParseServerId` call then refuses that URI.

I want normalization never to succeed with a URI the parser rejects. So the decoded id must pass the same emptiness test the parser uses, or the method returns false with `normalizedUri` left empty. Two small mechanical points:
- Because `normalizedUri` is assigned up front, the existing comment about every failure path still holds.
- I put the emptiness test in one small private helper used by both places, so the two rules cannot drift apart.

This is one behaviour change a caller can observe beyond correct ids. Some Discord links that were accepted before are now refused. The test that asserts a list of refused links only gains cases from this, so it still passes.

Multi-segment paths are a separate question. A hand-written `dayzplatform://server/a/b` still parses to `a/b`. I leave that alone because callers may rely on it. It also now round-trips cleanly: normalization rebuilds it as `a%2Fb`. `Uri` probably keeps `%2F` escaped in `AbsolutePath`, and if so parsing that gives `a/b` again. That should be confirmed by a test rather than assumed.

The tests should pin down the following:
- Round trips through `BuildServerUri` and `TryParseServerId` for ids containing `#`, `?`, `%`, a space, and a leading or embedded slash.
- A plain alphanumeric id builds exactly the same URI as today.
- Normalizing an escaped direct link and then parsing it yields the decoded id.
- `dayzplatform://server/%20` is refused.
- A Discord secret that decodes to a blank id makes `TryNormalizeLaunchUri` return false with an empty `normalizedUri`.

The summary on `BuildServerUri` currently says the id is inserted without escaping. That becomes false, so it has to be rewritten. `TryParseServerId` gets a summary stating that it returns the decoded id.

@@ -6,10 +6,13 @@
 public sealed class DeepLinkParser
 {
     /// <summary>
-    /// The id is inserted as given, without escaping, so reserved characters in it pass straight
-    /// into the URI.
+    /// Builds the launcher's internal URI for a server. The id is escaped as a single path
+    /// segment, so reserved characters such as '/', '?', '#' or '%' survive the trip through
+    /// <see cref="TryParseServerId"/> unchanged. Ids made only of unreserved characters are
+    /// written exactly as given.
     /// </summary>
-    public static string BuildServerUri(string serverId) => $"dayzplatform://server/{serverId}";
+    public static string BuildServerUri(string serverId) =>
+        $"dayzplatform://server/{Uri.EscapeDataString(serverId)}";
 
     /// <summary>
     /// Accept Discord activity join URIs and rewrite them to the launcher's
@@ -21,6 +24,7 @@
         normalizedUri = "";
         if (TryParseServerId(uri, out var directServerId))
         {
+            // The parsed id is already decoded; rebuilding it re-escapes it into the canonical form.
             normalizedUri = BuildServerUri(directServerId);
             return true;
         }
@@ -33,14 +37,20 @@
         }
 
         var encoded = GetQueryParameter(discord.Query, "secret");
-        if (!DiscordJoinSecret.TryDecode(encoded, out var serverId))
+        if (!DiscordJoinSecret.TryDecode(encoded, out var serverId) || !IsUsableServerId(serverId))
         {
+            // A blank id would build a URI that TryParseServerId refuses, so it is refused here
+            // instead of being reported as a successful normalization.
             return false;
         }
         normalizedUri = BuildServerUri(serverId);
         return true;
     }
 
+    /// <summary>
+    /// Extracts the server id from a launcher server URI. The id is returned decoded, so it is
+    /// the same string that <see cref="BuildServerUri"/> was given.
+    /// </summary>
     public static bool TryParseServerId(string? uri, out string serverId)
     {
         serverId = "";
@@ -59,8 +69,10 @@
             return false;
         }
 
-        var candidate = parsed.AbsolutePath.Trim('/');
-        if (string.IsNullOrWhiteSpace(candidate))
+        // AbsolutePath is still percent-encoded. Trim the separators first so an escaped '/'
+        // at either end of the id is kept, then decode back to the original id.
+        var candidate = Uri.UnescapeDataString(parsed.AbsolutePath.Trim('/'));
+        if (!IsUsableServerId(candidate))
         {
             return false;
         }
@@ -68,6 +80,12 @@
         serverId = candidate;
         return true;
     }
+
+    /// <summary>
+    /// A server id must contain something other than whitespace once decoded; both parsing and
+    /// Discord normalization apply the same rule so they never disagree.
+    /// </summary>
+    private static bool IsUsableServerId(string? serverId) => !string.IsNullOrWhiteSpace(serverId);
 
     private static string? GetQueryParameter(string query, string key)
     {
